The dummy ranking service is meant to be an offline stand-in, but its achievement calls still go straight to the Google Play manager instead of being simulated. As a result, the dummy keeps no record of achievement progress. A test or a dummy build cannot tell whether an achievement has been unlocked, revealed or stepped, and nothing survives a restart. Achievements should be simulated locally and persisted the way scores already are. That state should be readable per achievement, and there should be a way to wipe it. This lets the dummy stand in for the real service end to end.

The leaderboard side of this class is a self-contained imitation. ReportScore queues a submit, SubmitScore keeps the higher score and draws a random rank, and both values go into PlayerPrefs under "rank" and "score" keys. UpdateRank later reads them back into m_leaderboards. Nothing on that path leaves the process.

The achievement side is different. AchievementIncrement, AchievementUnlock and AchievementReveal look up the configured achievementId with First and then call GooglePlayManager.Instance.IncrementAchievementById, UnlockAchievementById and RevealAchievementById. The comment above the unlock call says so openly: achievements bypass the queue and go straight to GooglePlayManager. The Q-prefixed overrides that are supposed to hold the work for each command kind are all empty: QAchievementIncrement, QAchievementUnlock, QAchievementReveal and QLoadAchievements.

So the dummy behaves like a dummy for scores and like the real thing for achievements. That call probably reaches the actual Google Play plugin, which is the opposite of what a stand-in wants. The class also keeps nothing locally, so there is no way to ask it what happened. The services test builds a DummyRanking on a fresh GameObject. Such a test has nothing to assert about achievements beyond "no exception".

I want achievements simulated with the same shape as scores: an in-memory dictionary backed by PlayerPrefs. Each public achievement call then changes that state instead of calling out. I will keep a small nested AchievementState holding a step count, an unlocked flag and a revealed flag. The dictionary holding those states is keyed by the configured achievementId string rather than by RCAchievement. The Q overrides receive the id, not the enum, so keying by id lets them look the state up directly with TryGetValue. Unknown ids fall through quietly, much as SubmitScore simply matches nothing for an id it does not know.

I considered keying by the enum, like m_leaderboards does. Then the Q overrides would need to walk m_achievementMapping to turn an id back into an enum. With duplicated config entries, that walk could pick a different entry than the public calls pick with First. Keying by id sidesteps that. When two entries share an id, the first one loaded wins and they share one state.

The public methods keep their authentication checks and their First lookups. They therefore still throw for an enum that has no mapping, exactly as today. Instead of calling GooglePlayManager, they call the matching Q override at once. I am deliberately not routing them through QueueMethod. Scores use CommandType.ReportScore, but the achievement command kinds have no calls here in the shape this class would need. Running the override directly also matches the present behaviour, which takes effect immediately rather than after queued commands. The misleading comment about going straight to GooglePlayManager is replaced, and the file header is reworded to say that leaderboard calls queue while achievement calls run their override at once.

The rules inside the overrides follow how such services usually behave. An increment adds the steps unless the achievement is already unlocked, in which case it is ignored. An unlock sets both unlocked and revealed, because an unlocked achievement is visible. A second unlock is a no-op. A reveal sets the revealed flag once. A non-positive step count is dropped inside the override as well, not only in AchievementIncrement, since a queued or direct caller could pass zero or less. The step sum saturates at int.MaxValue instead of wrapping, because PlayerPrefs stores ints.

Persistence mirrors the existing conventions. Steps are saved with SetInt under "achSteps" plus the id. The unlocked and revealed flags work like the "__SocialLogged" flag: only the presence of the key matters, so they are written as 1 under "achUnlocked" and "achRevealed" plus the id and read back with HasKey. These are new keys, so no existing saved data changes meaning. The "rank" and "score" keys are untouched.

Loading happens in one private method. Init calls it after building m_leaderboards. QLoadAchievements also calls it, so the override that was empty now actually reloads from PlayerPrefs when the base class dispatches a load. Because Init already has to run before anything else, the dictionary exists before any achievement call can reach it.

Callers need to see the state, so I am adding GetAchievementSteps, IsAchievementUnlocked and IsAchievementRevealed. They take an RCAchievement and resolve it through the same First lookup as the other achievement methods. I am also adding ResetAchievements, which deletes the three keys for every configured id and reloads. The queries and the reset are not gated on p_IsAuthenticated. They only touch local state, and a test needs to be able to clear leftovers from an earlier run before it even logs in. None of these is part of IRanking, so RankingCloudAdapter, which adds the component and keeps it as its ranking instance, is unaffected. The test that adds the component on a new GameObject also compiles as before.

As a worked example, take an authenticated player with an achievement whose id is "a1", and call AchievementIncrement with 3 twice. Today both calls hand "a1" and 3 to IncrementAchievementById, and the dummy itself remembers nothing. Afterwards, GetAchievementSteps returns 6, PlayerPrefs holds 6 under "achStepsa1", and a fresh Init reads 6 back. If AchievementUnlock follows, IsAchievementUnlocked and IsAchievementRevealed both become true. A further AchievementIncrement with 2 leaves the steps at 6. When the player is not authenticated, every one of these calls still does nothing, because the p_IsAuthenticated checks stay in place.

A second case is AchievementIncrement with numsteps 0. Today it is dropped by the numsteps check in AchievementIncrement, and that stays so. A direct QAchievementIncrement with 0 or a negative count is also ignored, so the stored count never decreases.

I am leaving CheckAchievementNeedReveal and m_hiddenAchievements alone. Revealing hidden achievements depends on the contents of AchivementReveal, which this class never reads, and guessing its fields would be worse than leaving the method empty.

A test should call ResetAchievements first. It should then check that calls made before login change nothing, that two increments add up, that unlocking reveals, and that increments after unlocking are ignored. It should also check that the state survives a second Init on a new component.

@@ -1,10 +1,12 @@
 /*
- * Imitates an online leaderboard and achievement service, keeping scores only in PlayerPrefs and
- * an in-memory dictionary and drawing each rank at random. Public calls check authentication and
- * hand commands to QueueMethod, and the Q-prefixed overrides hold the work for each command kind.
+ * Imitates an online leaderboard and achievement service, keeping scores and achievement progress
+ * only in PlayerPrefs and in-memory dictionaries and drawing each rank at random. Public calls
+ * check authentication; leaderboard calls hand commands to QueueMethod, while achievement calls
+ * run their Q-prefixed override at once, and the Q-prefixed overrides hold the work for each
+ * command kind.
  * QConnect marks the player authenticated. ReportScore raises a pending counter that QSubmitScore
  * lowers, and when it reaches zero a rankings refresh is scheduled that reloads stored scores in
- * UpdateRank. Init must run first, because every lookup relies on the lists and dictionary it
+ * UpdateRank. Init must run first, because every lookup relies on the lists and dictionaries it
  * builds.
  */
 using System.Linq;
@@ -32,6 +34,11 @@
     List<LeaderboardCfg> m_leaderboardMapping;
     List<AchievementsCfg> m_achievementMapping;
     List<AchivementReveal> m_hiddenAchievements;
+    /// <summary>
+    /// Local progress per configured achievement id, loaded from PlayerPrefs in Init and saved
+    /// after every change, so it survives a restart the way stored scores do.
+    /// </summary>
+    Dictionary<string, AchievementState> m_achievements;
 
     public bool p_IsAuthenticated
     {
@@ -62,6 +69,7 @@
         m_leaderboards = new Dictionary<RCLeaderboard, RankingData?>();
         foreach (LeaderboardCfg info in leaderboardsCfg)
             m_leaderboards.Add(info.leaderboardEnum, null);
+        LoadAchievements();
     }
 
     public void Login()
@@ -129,7 +137,7 @@
             if (numsteps > 0)
             {
                 string id = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
-                GooglePlayManager.Instance.IncrementAchievementById(id, numsteps);
+                QAchievementIncrement(id, numsteps);
             }
         }
     }
@@ -138,9 +146,9 @@
     {
         if (p_IsAuthenticated)
         {
-            // Achievements bypass the queue and go straight to GooglePlayManager.
+            // Achievements bypass the queue and are simulated locally at once.
             string id = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
-            GooglePlayManager.Instance.UnlockAchievementById(id);
+            QAchievementUnlock(id);
         }
     }
 
@@ -149,10 +157,37 @@
         if (p_IsAuthenticated)
         {
             string id = m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId;
-            GooglePlayManager.Instance.RevealAchievementById(id);
+            QAchievementReveal(id);
         }
     }
     
+    public int GetAchievementSteps(RCAchievement achievement)
+    {
+        return GetAchievementState(achievement).m_steps;
+    }
+
+    public bool IsAchievementUnlocked(RCAchievement achievement)
+    {
+        return GetAchievementState(achievement).m_unlocked;
+    }
+
+    public bool IsAchievementRevealed(RCAchievement achievement)
+    {
+        return GetAchievementState(achievement).m_revealed;
+    }
+
+    public void ResetAchievements()
+    {
+        // Local state only, so it works without authentication.
+        foreach (AchievementsCfg info in m_achievementMapping)
+        {
+            PlayerPrefs.DeleteKey("achSteps" + info.achievementId);
+            PlayerPrefs.DeleteKey("achUnlocked" + info.achievementId);
+            PlayerPrefs.DeleteKey("achRevealed" + info.achievementId);
+        }
+        LoadAchievements();
+    }
+
     public void CheckAchievementNeedReveal()
     {
     }
@@ -268,18 +303,78 @@
 
     protected override void QAchievementIncrement(string achivementId, int numSteps)
     {
+        AchievementState state;
+        // Unknown ids and non-positive counts are ignored, and an unlocked achievement takes no
+        // further steps.
+        if (numSteps <= 0 || !m_achievements.TryGetValue(achivementId, out state) || state.m_unlocked)
+            return;
+        // Saturates instead of wrapping past int.MaxValue, since PlayerPrefs holds ints.
+        state.m_steps = numSteps > int.MaxValue - state.m_steps ? int.MaxValue : state.m_steps + numSteps;
+        SaveAchievementState(achivementId, state);
     }
 
     protected override void QAchievementUnlock(string achivementId)
     {
+        AchievementState state;
+        if (!m_achievements.TryGetValue(achivementId, out state) || state.m_unlocked)
+            return;
+        // Unlocking also makes a hidden achievement visible.
+        state.m_unlocked = true;
+        state.m_revealed = true;
+        SaveAchievementState(achivementId, state);
     }
 
     protected override void QAchievementReveal(string achivementId)
     {
+        AchievementState state;
+        if (!m_achievements.TryGetValue(achivementId, out state) || state.m_revealed)
+            return;
+        state.m_revealed = true;
+        SaveAchievementState(achivementId, state);
     }
 
     protected override void QLoadAchievements()
     {
+        LoadAchievements();
+    }
+
+    void LoadAchievements()
+    {
+        m_achievements = new Dictionary<string, AchievementState>();
+        foreach (AchievementsCfg info in m_achievementMapping)
+        {
+            // Entries sharing an id share one state, taken from the first of them.
+            if (m_achievements.ContainsKey(info.achievementId))
+                continue;
+            AchievementState state = new AchievementState();
+            state.m_steps = PlayerPrefs.GetInt("achSteps" + info.achievementId, 0);
+            state.m_unlocked = PlayerPrefs.HasKey("achUnlocked" + info.achievementId);
+            state.m_revealed = PlayerPrefs.HasKey("achRevealed" + info.achievementId);
+            m_achievements.Add(info.achievementId, state);
+        }
+    }
+
+    void SaveAchievementState(string achievementId, AchievementState state)
+    {
+        PlayerPrefs.SetInt("achSteps" + achievementId, state.m_steps);
+        // Like the login flag, only the presence of these keys is read back.
+        if (state.m_unlocked)
+            PlayerPrefs.SetInt("achUnlocked" + achievementId, 1);
+        if (state.m_revealed)
+            PlayerPrefs.SetInt("achRevealed" + achievementId, 1);
+    }
+
+    AchievementState GetAchievementState(RCAchievement achievement)
+    {
+        // First throws if no mapping has this enum, like the increment, unlock and reveal calls.
+        return m_achievements[m_achievementMapping.First(v => v.achievementEnum == achievement).achievementId];
+    }
+
+    class AchievementState
+    {
+        public int m_steps;
+        public bool m_unlocked;
+        public bool m_revealed;
     }
 
 }
